Each value port path in the AddImage wrappers is written out as a literal several times. "Max Length:value" appears in each of the three _MaxLength accessors, and the four SetMaxLenght value accessors repeat a path that the class's own ValuePort already holds. A rename or typo fix therefore has to touch every copy, and one missed copy would make reads and writes address different ports. Each value path should be spelled once per class, with device behaviour unchanged.

In _MaxLength, GetValue, SetValue_Sync and SetValue each call VisionPort.CreateFromPath with its own copy of "ImageBuffer.AddImage.Max Length:value". _SetMaxLenght has the same pattern. GetValue_Sync, GetValue, SetValue_Sync and SetValue each build "ImageBuffer.AddImage.SetMaxLenght:value" inline, although the ValuePort property directly above them builds exactly that path. The ValuePort comment even warns that a rename must change every copy. The risk is real: the SetMaxLenght spelling is odd, and the Max Length path contains a space. If one copy were corrected and another were not, a write would go to one port and the next read would come from a different one, with no compile-time hint.

For _SetMaxLenght the fix the code already suggests is to have the four value methods call ValuePort instead of rebuilding the string. ValuePort is a VisionPortPath returned by CreateFromPath, and a property of that type is already passed straight to _device methods in the form _device.CallAddOnTool(this.Port, completionHandler). So the calls stay type-compatible. Because the property getter calls CreateFromPath on each access, each read or write still resolves the path afresh, just as it does now.

_MaxLength has no ValuePort in these lines. It is a partial class, and another part probably defines other members, so a new public property could collide or widen its surface. A private const string holding the path is the least intrusive choice. I give it a specific name, MaxLengthValuePath, to keep the chance of a clash with other partial parts low, and the three methods pass it to CreateFromPath. The comment in GetValue saying the path is rebuilt on every call stays true, because the const is still handed to CreateFromPath on each call.

I deliberately keep the two value paths separate. "Max Length:value" and "SetMaxLenght:value" are different ports, as the _SetMaxLenght summary says, and merging them would change which port callers touch. All public names and signatures stay as they are, so callers compile and behave as before. The node paths used by the tool commands are outside this task. The ValuePort comment becomes false and needs rewording to say the value methods now read from it.

For example, _SetMaxLenght.SetValue_Sync(5) sends 5 to "ImageBuffer.AddImage.SetMaxLenght:value" today, and it still does once the method goes through ValuePort. _MaxLength.SetValue_Sync(-1) passes -1 unchecked to "ImageBuffer.AddImage.Max Length:value" before and after. A test should record the path each wrapper passes to the device and confirm that the get and set forms of each class use the identical path string, with that string unchanged.

@@ -16,6 +16,9 @@
         public partial class _ImageBuffer {
             public partial class _AddImage {
                 public partial class _MaxLength{
+                    // Single spelling of the value port path shared by every accessor below.
+                    private const string MaxLengthValuePath = "ImageBuffer.AddImage.Max Length:value";
+
                     /// <summary>
                     /// Reads the integer held at the "Max Length" value port. The path string,
                     /// including its space, is passed through unaltered, so that exact spelling is
@@ -26,7 +29,7 @@
                     public void GetValue(Action<OperationResult<Int32>> completionHandler) { 
                         // The path is rebuilt from the string on every call rather than cached, so
                         // each read resolves the port afresh.
-                        _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.AddImage.Max Length:value"), completionHandler);
+                        _device.GetIntegerPortValue(VisionPort.CreateFromPath(MaxLengthValuePath), completionHandler);
                     }
                 
                     /// <summary>
@@ -37,7 +40,7 @@
                     /// inspect.
                     /// </summary>
                     public OperationResult SetValue_Sync(Int32 newValue) { 
-                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.AddImage.Max Length:value"), newValue); 
+                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(MaxLengthValuePath), newValue); 
                     }
                     /// <summary>
                     /// Callback form of SetValue_Sync with the same path and the same unchecked
@@ -46,7 +49,7 @@
                     /// the new value.
                     /// </summary>
                     public void SetValue(Int32 newValue, Action<OperationResult> completionHandler) { 
-                        _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.AddImage.Max Length:value"), newValue, completionHandler); 
+                        _device.SetIntegerPortValue(VisionPort.CreateFromPath(MaxLengthValuePath), newValue, completionHandler); 
                     }
                 }
                 /// <summary>
@@ -412,8 +415,8 @@
                     public VisionPortPath Port { get { return VisionPort.CreateFromPath("ImageBuffer.AddImage.SetMaxLenght"); } } 
                     /// <summary>
                     /// Appending ":value" selects the node's value port. GetValue and SetValue
-                    /// below build this same string inline instead of reading the property, so a
-                    /// rename must change every copy.
+                    /// below take their path from this property, so the value path is spelled
+                    /// only here within this class.
                     /// </summary>
                     public VisionPortPath ValuePort { get { return VisionPort.CreateFromPath("ImageBuffer.AddImage.SetMaxLenght:value"); } } 
             
@@ -422,13 +425,13 @@
                     /// OperationResult&lt;Int32&gt; and is not checked here.
                     /// </summary>
                     public OperationResult<Int32> GetValue_Sync() { 
-                        return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.AddImage.SetMaxLenght:value")); 
+                        return _device.GetIntegerPortValue_Sync(ValuePort); 
                     } 
                     /// <summary>
                     /// Callback form of GetValue_Sync with the same path.
                     /// </summary>
                     public void GetValue(Action<OperationResult<Int32>> completionHandler) { 
-                        _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.AddImage.SetMaxLenght:value"), completionHandler); 
+                        _device.GetIntegerPortValue(ValuePort, completionHandler); 
                     } 
             
                     /// <summary>
@@ -436,14 +439,14 @@
                     /// or range check in this wrapper.
                     /// </summary>
                     public OperationResult SetValue_Sync(Int32 newValue) { 
-                        return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.AddImage.SetMaxLenght:value"), newValue); 
+                        return _device.SetIntegerPortValue_Sync(ValuePort, newValue); 
                     } 
                     /// <summary>
                     /// Callback form of SetValue_Sync. Read the value only after completionHandler
                     /// fires if the new number must be seen.
                     /// </summary>
                     public void SetValue(Int32 newValue, Action<OperationResult> completionHandler) { 
-                        _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.AddImage.SetMaxLenght:value"), newValue, completionHandler); 
+                        _device.SetIntegerPortValue(ValuePort, newValue, completionHandler); 
                     } 
                 }
                 public partial class _SetImageListIndex{
